A ServerItem can only be filled once, when it is converted from overview data. When newer overview data arrives for a server that is already loaded, the existing object cannot be brought up to date as a whole, so whoever holds it has to swap it for a new one. Setting the properties by hand is not safe either: once NetgroupIDParam has been read, it keeps the old server name and group id. We want to refresh an existing item from newer overview data, with NetgroupIDParam always matching the current ServerName and NetgroupID. Conversion results and the serialized form must stay the same.

Today the only way from a ServerOverviewItem to a ServerItem is the static Convert, which creates a new object and fills it with an object initializer. That suits a first load. It does not suit an item that is already held somewhere and should take on newer values, because the mapping from overview fields to item properties exists only inside that initializer and cannot be applied to an instance that already exists.

This matters because items are held on to. The server item view model keeps a ServerItem in a field and answers most of its questions from it, including NetgroupIDParam, and the details dialog reads several values from an item as well. If fresh overview data can only arrive as a new object, every holder has to be found and re-pointed, and one that is missed goes on showing the old state.

Copying the properties across by hand looks like a way out, but it runs into the cached pair. NetgroupIDParam builds an IDParam from ServerName and NetgroupID on first read, stores it in _netgroupIDParam, and returns the stored value from then on. ServerName and NetgroupID are plain auto-properties, so setting them does nothing to that field. The comment on the property even says that the cached value still reflects the old one. That is tolerable while an item is filled once and left alone, but it is wrong as soon as items can be refreshed.

A concrete case: an item has ServerName "srv-a" and NetgroupID 12, and something reads NetgroupIDParam, so the pair ("srv-a", 12) is cached. Then NetgroupID is set to 15. Under the present code NetgroupID returns 15 while NetgroupIDParam still returns ("srv-a", 12), so one object gives two answers about where the server belongs. With the new setters, assigning 15 clears the cached pair, and the next read builds ("srv-a", 15). If nobody had read the pair before the assignment, both versions give ("srv-a", 15), which makes the fault easy to miss: it depends on who read what first.

So I do two things that belong together. I add an instance method, UpdateFrom, which takes the same arguments as Convert and writes every overview value into the existing item. I also give ServerName and NetgroupID backing fields whose setters reset _netgroupIDParam to null. Without the second part the first would deliver an item whose pair contradicts its own properties.

I could reset the cache inside UpdateFrom alone, but both setters are public, so a direct assignment would still leave the pair stale. Clearing it where the inputs change covers every route. I could also drop the cache and build the pair on each read. IDParam is a value type, as the nullable field and the .Value call show, so that is probably cheap, but I have not checked what its constructor does. Keeping the cache preserves the present property that repeated reads without a change build the pair only once.

Convert becomes a thin wrapper: it creates an empty ServerItem, calls UpdateFrom and returns the result. That leaves one mapping instead of two copies that could drift apart when an overview field is added. The same fifteen properties receive the same expressions, including the two enum casts by numeric value, so ServerRequests, which converts each item with the server name from its result, gets what it gets today. The signature is unchanged too.

Passing null for item still fails with a NullReferenceException, as it does now. I keep Authorized as the first assignment because it reads from item, so a null argument fails before anything on an existing instance has been overwritten. I add no separate guard, since the comment already requires a non-null item. The engine version lists are still assigned by reference, as in the current initializer, so a refreshed item shares them with the overview item it came from.

A refresh overwrites everything the overview carries. The view model writes to Authorized, ProgramUpdateDate and ProgramUpdateState on its item, so such local changes are replaced by the overview values when UpdateFrom runs. I think that is the right meaning for a refresh, but a caller could be surprised by it, so the method's comment says so. UpdateFrom also does not check that the overview item describes the same server; that stays with the caller. Nor does it announce changes, so a view model that adopts it will have to raise its own notifications.

Serialization needs a look because two auto-properties become full properties. The DataMember attributes stay on the properties, whose names and types do not change, and the new backing fields are private and carry no attribute, so neither the data contract nor the XML form gains or loses a member. On deserialization the setters merely clear a cache that is still null. NetgroupIDParam keeps its two ignore attributes.

Tests should pin down the order-dependent part first: read NetgroupIDParam, change NetgroupID, and expect the new number; then do the same for ServerName. A second test should convert an overview item, read the pair, call UpdateFrom with a second item that differs in every field, and compare every property and the pair with the second item. It should also assert that the instance is the same one, since that is the point of the method. A third should check that Convert still fills every property, with null for ProgramUpdateState among the inputs, because that cast goes through a nullable enum.

@@ -1,8 +1,9 @@
 /*
  * Describes one server for the admin side: its name, group id and type, versions, update state,
  * authorization and assigned-client count. A static Convert builds it from a ServerOverviewItem
- * plus a separately given server name. NetgroupIDParam pairs ServerName with NetgroupID, builds
- * the pair once on first read and then caches it.
+ * plus a separately given server name, and UpdateFrom refreshes an existing item from the same
+ * inputs. NetgroupIDParam pairs ServerName with NetgroupID, builds the pair on first read and
+ * caches it until either of the two is set again.
  */
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Server;
 using static Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models.TabDeviceidentity;
@@ -26,19 +27,40 @@
         public string Name { get; set; }
 
         [DataMember]
-        public string ServerName { get; set; }
+        public string ServerName
+        {
+            get { return _serverName; }
+            set
+            {
+                _serverName = value;
+                _netgroupIDParam = null;
+            }
+        }
 
         [DataMember]
-        public int NetgroupID { get; set; }
+        public int NetgroupID
+        {
+            get { return _netgroupID; }
+            set
+            {
+                _netgroupID = value;
+                _netgroupIDParam = null;
+            }
+        }
+
+        private string _serverName;
+
+        private int _netgroupID;
 
         /// <summary>
-        /// Null until NetgroupIDParam is first read; after that it holds the cached pair.
+        /// Holds the cached pair once NetgroupIDParam is read. Null before that, and again after
+        /// ServerName or NetgroupID is set.
         /// </summary>
         private IDParam? _netgroupIDParam;
 
         /// <summary>
-        /// The pair is built from ServerName and NetgroupID on first read and then kept. If either
-        /// property changes later, the cached value still reflects the old one. The attributes keep
+        /// The pair is built from ServerName and NetgroupID on first read and then kept until either
+        /// property is set again, so it matches their current values. The attributes keep
         /// it out of both XML and data-contract serialization.
         /// </summary>
         [XmlIgnore, IgnoreDataMember]
@@ -78,30 +100,39 @@
         public UnauthorizedReason UnauthorizedReason { get; set; }
 
         /// <summary>
+        /// Refreshes this item in place from a newer overview item of the same server. Every value
+        /// below is overwritten, including those changed locally since the item was loaded.
         /// serverName is taken as its own argument and stored in ServerName, because the overview
         /// item's own fields fill the rest. The two enum casts convert by underlying numeric value,
         /// so the two enum types must use matching numbers for each member. item must be non-null.
         /// </summary>
+        public void UpdateFrom(ServerOverviewItem item, string serverName)
+        {
+            Authorized = item.Authorized;
+            Name = item.Name;
+            LastAccessUtc = item.LastAccessUtc;
+            ProgramVersion = item.ProgramVersion;
+            NetgroupID = item.NetgroupId;
+            AllowAutoUpdate = item.AllowAutoUpdate;
+            ClientUpdateVersion = item.ClientUpdateVersion;
+            Engine1Versions = item.Engine1Versions;
+            Engine2Versions = item.Engine2Versions;
+            NumberOfAssignedClients = item.NumberOfAssignedClients;
+            ProgramUpdateDate = item.ProgramUpdateDate;
+            ProgramUpdateState = (ProgramUpdateState?)item.ProgramUpdateState;
+            ServerType = item.NetgroupType;
+            UnauthorizedReason = (Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models.TabDeviceidentity.UnauthorizedReason)item.UnauthorizedReason;
+            ServerName = serverName;
+        }
+
+        /// <summary>
+        /// Builds a new item; the values are mapped by UpdateFrom. item must be non-null.
+        /// </summary>
         public static ServerItem Convert(ServerOverviewItem item, string serverName)
         {
-            return new ServerItem()
-            {
-                Authorized = item.Authorized,
-                Name = item.Name,
-                LastAccessUtc = item.LastAccessUtc,
-                ProgramVersion = item.ProgramVersion,
-                NetgroupID = item.NetgroupId,
-                AllowAutoUpdate = item.AllowAutoUpdate,
-                ClientUpdateVersion = item.ClientUpdateVersion,
-                Engine1Versions = item.Engine1Versions,
-                Engine2Versions = item.Engine2Versions,
-                NumberOfAssignedClients = item.NumberOfAssignedClients,
-                ProgramUpdateDate = item.ProgramUpdateDate,
-                ProgramUpdateState = (ProgramUpdateState?)item.ProgramUpdateState,
-                ServerType = item.NetgroupType,
-                UnauthorizedReason = (Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models.TabDeviceidentity.UnauthorizedReason)item.UnauthorizedReason,
-                ServerName = serverName
-            };
+            var serverItem = new ServerItem();
+            serverItem.UpdateFrom(item, serverName);
+            return serverItem;
         }
     }
 }
